When the expedition timer runs out, the last frame of the countdown can overshoot zero. The master then shows a negative time such as "-01:59" and sends that value to every client for one frame before the fail happens on the following frame. The fail path itself is not guarded, so it fires again on every frame that is still in level after the countdown ended.

The countdown should stop exactly at zero and show 00:00. The expedition should fail on that same frame and only once. A checkpoint reload should still be able to fail again later.

The master's Update drives the countdown inside the `if (TimerStarted)` block. The test `TimeUntilFailure > 0` runs before the subtraction. Inside that branch, `float time = TimeUntilFailure -= 1 * Time.deltaTime` decrements the stored value, and minutes and seconds come from the result. Nothing stops the subtraction from going past zero. A frame whose delta is larger than the time left leaves `TimeUntilFailure` negative. That negative value is still shown, copied into the packet, and sent with `TimerActive = true`. Only on the next frame does the `else` branch see a non-positive value and fail the expedition.

Take 0.2 seconds left and a 0.5-second frame. Under the present lines, 0.2 passes the `> 0` test and time becomes -0.3. Minutes are `(int)MathF.Floor(-0.3 / 60)`, which is -1. Seconds are `MathF.Floor(-0.3 - (-60))`, which is floor(59.7), so 59. `UpdateGUI` formats these with "D2", so the master shows "-01:59" in orange. The packet carries Time -0.3, Minutes -1, Seconds 59 and TimerActive true. Because `UpdateClient` shows and refreshes the text for any active packet in level, every client shows the same "-01:59" for one frame. The failure only happens on the frame after that.

The `else` branch also has nothing that marks the fail as done. It calls `SynExpeditionFail`, which changes the game state to AfterLevel, and it broadcasts `TimedExpeditionFail`. It does not touch `TimerStarted` or any other field of the manager. While `GameStateManager.CurrentStateName` still reads InLevel, each frame goes through the same branch and sends the fail event to the lobby again. The state change is probably not applied within the same frame, and that still has to be checked. If it is deferred, the repeats are real. Clients run `SynExpeditionFail` for every fail event they receive, so each one asks them to change state again.

I want the countdown to stop at zero. The frame that reaches zero should show 00:00, fail the expedition on that frame, and do it once. I do the subtraction first. If `TimeUntilFailure` drops below zero I set it to zero, and then I compute minutes and seconds from that clamped value. The display, the packet's Time, Minutes and Seconds, and the value the countdown stores in the field can then never be negative. After the GUI update I check `time <= 0` and run the fail path right there, instead of waiting for another frame to notice.

To make the fail path one-shot I add a `hasFailed` field next to `hasReset`. The whole countdown sits inside `if (!hasFailed)` within the existing `if (TimerStarted)` block. When the fail runs, it sets `hasFailed = true` before calling `SynExpeditionFail` and invoking `TimedExpeditionFail`. On later frames that are still in level, the block does nothing. The packet built at the top of Update has TimerActive false by default, so clients keep being told the timer is off. That matches what the old fail frame sent.

One fix the code suggests is to set `TimerStarted = false` in the fail path so it cannot run twice. I reject that. The AfterLevel branch only hides the master's text and sends the final inactive packet when `TimerStarted` is true. Clearing it would leave the master's text on screen after the level ends. It would also let the enable-after-objective branch restart the timer, because that branch starts it whenever the chosen layer's status is solved and `!TimerStarted`. Once a restarted timer hit zero again, it would fail again. A separate flag keeps `TimerStarted` true until the AfterLevel branch handles it, exactly as today.

Clamping only at display time, in `UpdateGUI`, is also the wrong fix. The negative value would still be stored in `TimeUntilFailure` and sent in the packet's Time. The fail would still come one frame late. Clamping the field itself is the only way everything downstream agrees.

`Setup` has to clear `hasFailed` together with `TimerStarted`, `StartTimerUponReload` and `hasReset`, so a fresh manager starts in a clean state. A new manager is built per level through `Setup`, so a value carried over from an earlier level should not matter. Resetting it there is still the honest default.

`OnCheckpointReload` needs care. A reload puts `TimeUntilFailure` back to the saved time and sets `hasReset`. If the countdown had already failed and the run is reloaded anyway, a leftover `hasFailed` would freeze the timer silently. The restored countdown would never tick or fail. So the reload clears `hasFailed` as well, and I update its summary to say so. If a reload restores a value at or below zero, the next running frame clamps it to zero, shows 00:00 and fails. Before, that case also failed on its first frame, so the outcome is the same.

Some things stay the same. The second example, 125.5 seconds left with a 0.5-second frame, still gives time 125, minutes 2, seconds 5, and "02:05" on the master and in the packet, with TimerActive true. The fail path still calls `SynExpeditionFail(0, new PublicStructClass.DummyStruct { })`, still invokes `TimedExpeditionFail` to `GameStateManager_Update_Postfix.PlayersInLobby` on `GameNonCritical`, and still marks the outgoing packet inactive. `UpdateClient` and `SynExpeditionFail` keep their signatures, so the callers that forward network packets to `TimedExpeditionManager.Current` are unaffected.

Two behaviours do change, and both are intended. The fail now happens on the frame that reaches zero, not the frame after. On that frame the master's text is switched on if it was hidden and shows 00:00 just before the level ends. The old fail frame did not refresh the text, so the master kept showing whatever the previous frame drew, which could be the negative value. Clients get an inactive packet on that frame and hide the text, as they did before on the fail frame.

One edge case I checked is a TimeUntilFailure of 0 in the configuration, with the timer starting on level entry. The `else if (TimeUntilFailure == TimerSettings.TimeUntilFailure)` start condition matches 0 == 0, the block subtracts, clamps back to 0, shows 00:00 and fails once. Under the old lines the same config failed every frame until the state changed.

The comments have to follow the code. The class header says "At zero it ends its own level and sends a fail event". I change it to say the count stops at zero and the fail event goes out once. The `TimeUntilFailure` summary gains that it never drops below zero. The worked example in the countdown gains a sentence about a frame longer than the time left.

A test should pin down a few things. Stepping the master with 0.2 seconds left and a 0.5-second delta should leave `TimeUntilFailure` at exactly 0. It should produce "00:00" and a packet with Minutes 0, Seconds 0, Time 0 and TimerActive false. It should call the fail path exactly once. A second Update that still reports InLevel should send no further `TimedExpeditionFail` and should keep sending inactive packets. After `OnCheckpointReload(30)` and a reload with the timer resumed, the countdown should tick again from 30. The 125.5 / 0.5 case should still give 02:05.

@@ -3,8 +3,8 @@
  * master's Update decides whether the timer runs: either from level start, or once a chosen
  * layer's objective is solved. It counts TimeUntilFailure down by frame time and draws minutes and
  * seconds in a text cloned from the objective timer's title. Every in-level frame it sends a
- * TimeSync packet to the players in the lobby. At zero it ends its own level and sends a fail
- * event. UpdateClient applies the packets elsewhere, and a checkpoint reload sets hasReset for the
+ * TimeSync packet to the players in the lobby. The count stops at zero, where it ends its own level
+ * and sends a fail event once. UpdateClient applies the packets elsewhere, and a checkpoint reload sets hasReset for the
  * next in-level frame.
  */
 using ExtraSettings.ConfigFiles;
@@ -26,11 +26,16 @@
     {
         /// <summary>
         /// Seconds left. It counts down only on the master while TimerStarted is true, and
-        /// OnCheckpointReload overwrites it.
+        /// OnCheckpointReload overwrites it. The countdown never takes it below zero.
         /// </summary>
         public float TimeUntilFailure;
         public bool TimerStarted;
         public bool hasReset = false;
+        /// <summary>
+        /// Set on the frame the countdown reaches zero and fails the expedition, so the fail path
+        /// runs only once. Setup and OnCheckpointReload clear it.
+        /// </summary>
+        public bool hasFailed = false;
         public TextMeshPro TimerText;
         public ExtraSettings.ConfigFiles.TimedExpeditionMainConfig TimerSettings;
         /// <summary>
@@ -59,6 +64,7 @@
             TimerStarted = false;
             StartTimerUponReload = false;
             hasReset = false;
+            hasFailed = false;
             TimerSettings = ConfigSettings;
             TimeUntilFailure = ConfigSettings.TimeUntilFailure;
 
@@ -78,12 +84,14 @@
         }
 
         /// <summary>
-        /// Stores the restored time. The master's next in-level Update applies StartTimerUponReload
-        /// and then clears hasReset.
+        /// Stores the restored time and clears hasFailed so the restored countdown can run and fail
+        /// again. The master's next in-level Update applies StartTimerUponReload and then clears
+        /// hasReset.
         /// </summary>
         public void OnCheckpointReload(float time)
         {
             TimeUntilFailure= time;
+            hasFailed = false;
             hasReset = true;
         }
 
@@ -238,8 +246,10 @@
                         
 
 
-                        // At zero or below, the countdown is over and the fail path runs instead.
-                        if (TimeUntilFailure > 0)
+                        // The countdown stops at zero. The frame that reaches zero shows 00:00,
+                        // fails the expedition and reports the timer as inactive; hasFailed keeps
+                        // the fail path from running again on later frames.
+                        if (!hasFailed)
                         {
                             sendPacket.TimerActive = true;
 
@@ -249,8 +259,15 @@
                             }
                             // Example: with 125.5 seconds left and a 0.5-second frame, time
                             // becomes 125. Minutes are floor(125/60) = 2 and seconds are floor(125
-                            // - 120) = 5, shown and sent as 02:05.
-                            float time = TimeUntilFailure -= 1 * Time.deltaTime;
+                            // - 120) = 5, shown and sent as 02:05. A frame longer than the time
+                            // left stops at 0 and shows 00:00 instead of a negative value.
+                            TimeUntilFailure -= 1 * Time.deltaTime;
+                            if (TimeUntilFailure < 0)
+                            {
+                                TimeUntilFailure = 0;
+                            }
+
+                            float time = TimeUntilFailure;
                             int minutes = (int)MathF.Floor(time / 60);
                             int seconds = (int)MathF.Floor(time - (minutes * 60));
 
@@ -259,17 +276,19 @@
                             sendPacket.Seconds = seconds;
 
                             UpdateGUI(minutes, seconds);
-                        }
-                        else
-                        {
-                            // Fail the expedition when the timer runs out
-                            SynExpeditionFail(0, new PublicStructClass.DummyStruct { });
-                            // The master ends its own level through SynExpeditionFail, sends
-                            // TimedExpeditionFail to the lobby, and then reports the timer as
-                            // inactive.
-                            NetworkAPI.InvokeEvent("TimedExpeditionFail", new PublicStructClass.DummyStruct { }, GameStateManager_Update_Postfix.PlayersInLobby, SNet_ChannelType.GameNonCritical);
-
-                            sendPacket.TimerActive = false;
+
+                            if (time <= 0)
+                            {
+                                hasFailed = true;
+                                // Fail the expedition when the timer runs out
+                                SynExpeditionFail(0, new PublicStructClass.DummyStruct { });
+                                // The master ends its own level through SynExpeditionFail, sends
+                                // TimedExpeditionFail to the lobby, and then reports the timer as
+                                // inactive.
+                                NetworkAPI.InvokeEvent("TimedExpeditionFail", new PublicStructClass.DummyStruct { }, GameStateManager_Update_Postfix.PlayersInLobby, SNet_ChannelType.GameNonCritical);
+
+                                sendPacket.TimerActive = false;
+                            }
                         }
                     }
 
